Once an extraction has been started with `UpZip`, the caller can only wait for it to succeed or fail. A player who backs out of a large resource package has no way to stop the worker writing to the target folder.

Let the caller call `Cancel()` on the returned object. The worker should stop soon afterwards, even in the middle of a big file, and `state` should then read `Canceled` rather than a failure. A half-written file must not be left behind; files already finished and counted stay. Extractions that nobody cancels must behave exactly as they do today.

The object that `UpZip` returns is one-way today. The worker writes its fields and the caller polls them, and nothing travels back from the caller to the worker. The entry loop goes on until `GetNextEntry` returns null, and the copy loop inside it is a `while (true)` that only ends when `Read` returns 0. Short of an exception, every entry in the archive gets processed whatever the caller now wants.

That matters because the caller is a polling game client. `DownloadConfig` extracts a resource package into the asset folder and derives a percentage from `count`, so this is probably a wait the player sits through. Dropping the reference to the object does not help: the worker carries on creating files in the folder, and a second extraction started over it would compete for the same paths. The stop has to happen in the worker itself, at a point where it knows what it has half done.

I settle on a request flag that the caller raises and the worker checks. Aborting the thread from outside is the obvious alternative, but it could strike between any two statements, would leave a truncated file, and depends on runtime support that is not dependable. A flag lets the worker choose its stopping points. I make it volatile because it is read in a tight loop on one thread and written on another, and the worker must not go on using a stale value. It is a single bool that only ever goes from false to true, so no lock is needed.

The outcome needs its own state. Reporting a stop as `Failed` would be wrong, since `UpdatePanel` reacts to `Error_Storage`, and a player who cancels has no storage problem. I append `Canceled` after `Failed`, so the existing members keep the values 1, 2 and 3 and the new one becomes 4. `errorCode` is left alone on this path. `DownloadConfig` tests only for `Successful` and `Failed`, which is still complete until something actually calls `Cancel`; whoever adds that call has to handle the new state as well.

Two checks are needed. The first is at the top of the entry loop, before the entry's name is even looked at. Without it, a request arriving between two files would only be noticed after the next target had been deleted and created again, which would destroy an existing file for nothing. It also covers entries that carry no file at all. The second is the condition of the copy loop, which turns from always true into a test of the flag, so a single huge entry cannot hold up the stop for longer than the current read and write of at most 2048 bytes.

After the copy loop the worker has to know why it ended. Reading the flag again there would be unreliable, because the caller could raise it just after `Read` has returned 0, and a complete file would then be thrown away. A local `finished`, set only in the branch where `Read` reports the end, settles that. The file is counted only when `finished` is true. Otherwise the stream is closed first, by leaving the `using` block, then the partial file is deleted, and only then is the state set. A caller that sees `Canceled` therefore knows the worker has stopped touching the extracted files.

Take an archive holding a 5000-byte file followed by a small one, and suppose the caller loses interest while the second block is being written. Under the present lines the remaining blocks are copied, `count` goes to 1, then the second file is written and `count` reaches 2. With the flag raised at that moment, the loop condition fails before the next read, the truncated file is removed, `count` stays 0 and the state becomes `Canceled`. If nobody cancels, the loop reads through to 0, `finished` is true and `count` reaches 2 as before. A zero-length file also still counts, since its very first read returns 0.

Some limits deserve a plain statement in the comment on the method. The existing copy of a file is deleted before the new one is written, so cancelling halfway through a replacement leaves neither version. Files finished earlier stay, as do any folders already made. A request that comes after the last entry is done changes nothing, and the run ends as it would have anyway. If deleting the partial file throws, the exception takes the same route as any other storage error, which seems right, because the folder really is in a bad state then.

`Cancel` returns immediately and does not wait for the worker. Joining the thread would block the polling caller, probably the game's main thread, and the class is built around polling. One consequence is that `Canceled` becomes visible just before the archive stream is released, so code that wants to delete the archive straight away should allow for a brief delay.

A test should cancel during a large entry and wait for `Canceled`, then check that the partial file is gone, that earlier files are intact and that `count` equals the number of complete ones. A second should raise the request while an earlier entry is in progress and check that an existing file belonging to a later entry is untouched. A third should call `Cancel` after success and see the state remain `Successful`. The existing test that waits for `Failed` never cancels, so it should be unaffected.

@@ -2,8 +2,10 @@
  * Zips a folder synchronously, and extracts a zip archive on a background thread while the caller
  * polls the returned object. UpZip creates an instance, stores the archive path and target folder,
  * sets Processing and starts a thread running upZip. upZip writes each file entry under the
- * folder, counts it, and ends in Successful or in Failed with Error_Storage. The worker thread
- * writes the fields and the caller reads them through the properties, with no locking.
+ * folder, counts it, and ends in Successful, in Canceled when Cancel stopped it, or in Failed with
+ * Error_Storage. The worker thread writes the fields and the caller reads them through the
+ * properties, with no locking. Only m_cancel goes the other way: the caller sets it through Cancel
+ * and the worker reads it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -21,7 +23,11 @@
         /// </summary>
         Processing = 1,
         Successful,
-        Failed
+        Failed,
+        /// <summary>
+        /// The worker stopped early because Cancel was called. errorCode is not set.
+        /// </summary>
+        Canceled
     }
 
     public enum ErrorCode
@@ -42,6 +48,11 @@
     string zipName;
 
     string dir;
+
+    /// <summary>
+    /// Set by the caller's thread and read by the worker, hence volatile. Never reset.
+    /// </summary>
+    private volatile bool m_cancel;
 
     public MyCompress()
     {
@@ -95,6 +106,17 @@
         return compress;
     }
 
+    /// <summary>
+    /// Asks the worker to stop and returns at once. Keep polling state: it turns to Canceled when
+    /// the worker has stopped, or to Successful or Failed if the run ends that way first. Files
+    /// already counted stay in the folder. The file being written is deleted, and an older file
+    /// that it was replacing is not restored.
+    /// </summary>
+    public void Cancel()
+    {
+        m_cancel = true;
+    }
+
     private void upZip()
     {
         try
@@ -109,6 +131,13 @@
                 ZipEntry theEntry;
                 while ((theEntry = inStream.GetNextEntry()) != null)
                 {
+                    // Checked before the entry's target is touched, so that a file already there
+                    // survives.
+                    if (m_cancel)
+                    {
+                        m_state = State.Canceled;
+                        return;
+                    }
                     // Entry names are appended to dir with no separator, so dir must end with one,
                     // e.g. "out/" + "a/b.txt". Entries whose full path does not start with dir's
                     // full path are skipped.
@@ -130,11 +159,13 @@
                     {
                         // Deleting first means an existing file of the same name is replaced.
                         File.Delete(dir + theEntry.Name);
+                        // Stays false when Cancel ends the copy before the entry's end.
+                        bool finished = false;
                         using (FileStream streamWriter = File.Create(dir + theEntry.Name))
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
-                            while (true)
+                            while (!m_cancel)
                             {
                                 // Read returns only the current entry's bytes and returns 0 at its
                                 // end, which ends the loop.
@@ -145,10 +176,21 @@
                                 }
                                 else
                                 {
+                                    finished = true;
                                     break;
                                 }
                             }
-                            m_count++;
+                            if (finished)
+                            {
+                                m_count++;
+                            }
+                        }
+                        if (!finished)
+                        {
+                            // The stream is closed by now, so the partial file can be removed.
+                            File.Delete(dir + theEntry.Name);
+                            m_state = State.Canceled;
+                            return;
                         }
                     }
                 }
